The page selector in the in-game menu keeps its state in pairs of fields that have to move together: the current page with its type, and the waiting flag with its timer. Today each place that changes a pair spells it out by hand, and not all of them do it the same way. The test for whether a page is current is also repeated in three places. Please simplify this so each rule is stated once and the page-entering and waiting logic reads without deep nesting. Menu behaviour, timing, event order and the public members must stay exactly as they are.

The selector carries two small pieces of state, each split over two fields. One is the page being shown, held in m_currentPage and m_currentPageType. The other is a delayed switch, held in m_newPagePending and m_currentTime. Neither pair makes sense half updated, yet nothing in the code says so. Each place that touches a pair writes out the assignments itself, and a reader has to compare those places to learn that they follow the same rule.

The delayed switch shows the cost most clearly. The branch that accepts a delayed request raises the flag and zeroes the timer. The step that swaps the pages lowers the flag and zeroes the timer. Update, when the wait is over, lowers the flag but leaves the timer where it stopped. That third variant does no harm, because the timer is only read while the flag is up and raising the flag zeroes it. Still, someone has to work that out before they can trust it, and the difference looks like either an oversight or a hidden intention.

I want one small method that sets the flag to a given value and always returns the timer to zero, used in all three places. I call it SetSwitchPending and let it take a bool. Two methods, one to start and one to cancel, would also work, but their bodies would differ by a single literal, which is the very repetition I am trying to remove. Folding flag and timer into one field, with a negative time meaning idle, would save a field but turn a plain question into a convention that has to be remembered.

Take m_waitBeforeUpdate at 0.3 and two frames of 0.25 seconds after a delayed request. Under the present lines the timer goes to 0.25, which is below the wait, then to 0.5, which is not. The flag drops, DoPageSwitch runs, and the timer is left at 0.5. Under the new lines the sums and the comparison are the same, so the switch happens on the same second frame, and the timer is back at 0 before DoPageSwitch runs. The next delayed request starts from 0 either way, so the only difference is the idle value of a private field.

While I am in Update I also turn its outer condition into an early return. The method has nothing to do unless a switch is waiting, and saying that first leaves the timing logic one level shallower. The comparison keeps its form, greater than or equal, so a wait of 0 still fires on the first Update after the request. The comment with the 0.3 example remains true and simply moves out with the code it describes.

The page and its type have the same problem in EnterNewPage. The branch for eNone assigns null and eNone, and the branch for a found entry assigns the entry's page and m_nextPageType. In the first branch m_nextPageType has just been compared equal to eNone, so both branches really store the requested type, and only the page differs. That makes a single SetCurrentPage possible, which takes the page and reads the type from m_nextPageType. Passing the type as a second argument would allow a mismatched pair, which is what I want to rule out.

The two remaining cases then read best as early returns. A request for eNone clears the page and stops. A type with no entry in m_pages stops without touching anything. What is left is the ordinary path: record the page, tell OnPageSelected, activate the object. I considered collapsing the branches further by searching the list for eNone too, but then a missing entry and a deliberate request for no page would both come back as null and need separating again. An eNone entry in the list, if somebody added one, would also start to matter. Keeping the eNone check ahead of the search avoids both.

With eItemsDetail current and eOptions requested, a list that holds an eOptions entry ends with that entry's page and eOptions stored, before and after. If the list has no such entry, the present lines skip the inner block and the type stays eItemsDetail; the new lines return at the null check and it stays eItemsDetail as well. With eNone requested, both versions end with null and eNone. The missing-entry case is the one a careless simplification would break, by storing the requested type before knowing whether a page exists.

Order matters on the ordinary path. OnPageSelected runs after the two fields are set and before the page object is activated, and the right-hand selector overrides OnPageSelected, so it may depend on that. I keep the sequence. I also keep clearing the pending switch after EnterNewPage rather than before it: if something reacting to the selection asks for another page with a delay, the flag it raises is lowered immediately afterwards today, and moving the reset would quietly change that.

The last repetition is the comparison of m_currentPageType with eNone. It appears in IsCoveredAndEmpty, in IsCurrentPageShowed, and in the decision whether to call HideCover. I give it the name HasCurrentPage, as a private property. It asks the type and not whether m_currentPage is null, because the type is what all three places use now, and a Unity object compares equal to null once it is destroyed. Switching to the object would change the answer in that case.

Nothing outside needs to follow. The options view calls SwitchPage with eNone and eOptions, and both requests go through the same decisions as before. The serialized fields are untouched, which matters because scenes probably hold values for them, and the tests set m_pages by name. The protected m_currentPageType also keeps its name and meaning for the derived selectors. All three new members are private, so they add nothing callers could come to lean on.

A test should pin down the cases where a slip would be silent. One asks for a type absent from m_pages and checks that the current type is unchanged. One asks for eNone and checks that IsCoveredAndEmpty becomes true once the cover is full. One makes a delayed request, repeats it part way through the wait, and checks that the full wait starts again. A last one checks that the selected event arrives while the new page object is still inactive. All four should hold equally for the present code, which makes them a fair check that only the shape has changed.

@@ -43,9 +43,14 @@
         /// True when the cover is fully closed and no page is current; the menu waits for this on
         /// both sides before exiting.
         /// </summary>
-        public bool IsCoveredAndEmpty { get { return m_covePage.IsFull && m_currentPageType == EInGameMenuPageTypes.eNone; } }
-
-        public bool IsCurrentPageShowed { get { return m_covePage.IsEmpty && m_currentPageType != EInGameMenuPageTypes.eNone; } }
+        public bool IsCoveredAndEmpty { get { return m_covePage.IsFull && !HasCurrentPage; } }
+
+        public bool IsCurrentPageShowed { get { return m_covePage.IsEmpty && HasCurrentPage; } }
+
+        /// <summary>
+        /// Decided by the current type, not by whether the page object still exists.
+        /// </summary>
+        private bool HasCurrentPage { get { return m_currentPageType != EInGameMenuPageTypes.eNone; } }
 
         private void Awake()
         {
@@ -128,23 +133,24 @@
             }
             else
             {
-                m_newPagePending = true;
-                m_currentTime = 0;
+                SetSwitchPending(true);
             }
         }
 
         private void Update()
         {
-            if (m_newPagePending)
-            {
-                // Example: with m_waitBeforeUpdate 0.3, the switch runs on the first frame where
-                // the summed frame time reaches 0.3 s.
-                m_currentTime += Time.deltaTime;
-                if (m_currentTime >= m_waitBeforeUpdate)
-                {
-                    m_newPagePending = false;
-                    DoPageSwitch();
-                }
+            if (!m_newPagePending)
+            {
+                return;
+            }
+
+            // Example: with m_waitBeforeUpdate 0.3, the switch runs on the first frame where
+            // the summed frame time reaches 0.3 s.
+            m_currentTime += Time.deltaTime;
+            if (m_currentTime >= m_waitBeforeUpdate)
+            {
+                SetSwitchPending(false);
+                DoPageSwitch();
             }
         }
 
@@ -164,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts or clears the wait for a delayed switch; the timer returns to zero either way.
+        /// </summary>
+        private void SetSwitchPending(bool pending)
+        {
+            m_newPagePending = pending;
+            m_currentTime = 0;
+        }
+
         private void ShowCover()
         {
             m_covePage.ShowCover();
@@ -191,10 +206,9 @@
             ExitCurrentPage();
             EnterNewPage();
 
-            m_newPagePending = false;
-            m_currentTime = 0;
-
-            if (m_currentPageType != EInGameMenuPageTypes.eNone)
+            SetSwitchPending(false);
+
+            if (HasCurrentPage)
             {
                 HideCover();
             }
@@ -236,20 +250,29 @@
         {
             if (m_nextPageType == EInGameMenuPageTypes.eNone)
             {
-                m_currentPage = null;
-                m_currentPageType = EInGameMenuPageTypes.eNone;
-            }
-            else
-            {
-                ItToPage itToPage = m_pages.Find(a => a.Type == m_nextPageType);
-                if (itToPage != null)
-                {
-                    m_currentPage = itToPage.Page;
-                    m_currentPageType = m_nextPageType;
-                    OnPageSelected(itToPage.Page);
-                    itToPage.Page.gameObject.SetActive(true);
-                }
-            }
+                SetCurrentPage(null);
+                return;
+            }
+
+            ItToPage itToPage = m_pages.Find(a => a.Type == m_nextPageType);
+            if (itToPage == null)
+            {
+                return;
+            }
+
+            SetCurrentPage(itToPage.Page);
+            OnPageSelected(itToPage.Page);
+            itToPage.Page.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Page and type always change together; the type is the requested one, so null belongs
+        /// to a request for eNone.
+        /// </summary>
+        private void SetCurrentPage(ViewController page)
+        {
+            m_currentPage = page;
+            m_currentPageType = m_nextPageType;
         }
 
         protected virtual void OnPageSelected(ViewController page)
